When an answer token from the Ddrive+ is logged, only the raw string such as "fready" or "gsarb" appears. That is hard to read, and for shared strings it hides which meanings are possible. Diagnostics should be able to show every identifier name that matches a token.

The class is a flat list of public string constants. Its own comments point out that some strings repeat. ActuatorFormattingGlobal and Softstart are both "fready", so an answer carrying that token cannot tell the two apart. Anyone logging a command or answer today has only the raw token. To turn it back into a readable name they have to search the source, and they may miss that a second name shares the string. A small lookup that goes from a token to the constant names would let protocol code write meaningful log lines without keeping its own copy of the table.

I want to derive the lookup from the constants themselves through reflection, not from a hand-maintained dictionary. A second table would drift the moment someone adds a token. Reflecting over the public static literal fields of DDriveProCommandIdentifier always matches the declared constants. The lookup is only for diagnostics, so its cost does not matter. The result lists every matching name instead of the first one, because the ambiguity the comments warn about is exactly what a log reader needs to see. The names are sorted ordinally because GetFields does not promise an order, and log output should be stable.

The match must be ordinal and case-sensitive, as the comment on CommandOK notes. So "OK" resolves to CommandOK, while "ok" does not. A token that matches nothing, including null, yields an "unknown token" text with the token quoted, so a log line never throws. The method is additive. No existing constant or its value changes, and the class stays internal and static. The imports System.Collections.Generic and System.Reflection are needed.

Examples: "fready" gives "ActuatorFormattingGlobal / Softstart". "gfkt" gives "Generator". "ok" gives the text unknown token "ok" in quotes. A test should pin these three cases. It should also confirm that "dprp" returns only AutoMeasure and not a prefix match on longer tokens.

@@ -9,6 +9,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #endregion Using Directives
 
@@ -202,5 +204,25 @@
         public const string VerionsDate                     = "vdate";
         public const string Versionsnumber                  = "version";
 
+        /// <summary>
+        /// Returns the names of all constants in this class whose value equals the given token
+        /// (ordinal, case-sensitive), sorted and joined with " / ", for log and diagnostic
+        /// messages. A shared string such as "fready" yields every name that carries it.
+        /// An unmatched token yields "unknown token" followed by the quoted token.
+        /// </summary>
+        public static string DescribeToken(string token)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(DDriveProCommandIdentifier).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals(field.GetRawConstantValue() as string, token, StringComparison.Ordinal))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.Count > 0 ? string.Join(" / ", names) : "unknown token \"" + token + "\"";
+        }
+
     }
 }
